GraphTool holds the chart's current interaction mode, meaning the cursor, the indicator type and the name, but nothing tells the rest of the chart when that mode changes. Code that has to react, for example by updating a cursor or abandoning a half-drawn tool, can only read the static values again and compare. Let interested code be told when the mode changes and what the mode was before. A call to either ChangeAction overload should give at most one notification, after all values are in place. Setting a single property should notify too. Storing the same values again should stay silent.

GraphTool keeps three static fields, graphcursor, indicatortype and graphtwname, and exposes each through a property with a plain setter. The two ChangeAction overloads assign through those properties. The summary on the three-argument overload says openly that it only stores values and does not raise any notification. So the mode can change in several ways, and none of them leaves a trace that other code can pick up.

The need follows from how the state is used. GraphContainer reads GraphTool.indicatorType in its input and chart actions, and it compares a name with GraphTool.GraphTWName while a drawing is started, whereas GraphBaseContainer writes GraphTool.indicatorType directly to return to Select. Reading at the moment of a mouse event is enough for that kind of check. It is not enough for code that must act at the moment the user switches tool, because that code has no moment to hook into.

The natural form in a Windows Forms program is a static event beside the static state. I call it ActionChanged, to match ChangeAction, and type it as EventHandler of a small arguments class. The arguments carry the previous cursor, type and name. The new values need no copy there, because they are already in GraphTool when the event is raised, while the old values are gone by then and a subscriber could not recover them otherwise.

The tempting shortcut is to raise the event from each property setter and leave ChangeAction assigning through the properties. That goes wrong in the three-argument overload, which sets the name first, then the cursor, then the type. Starting from Select with a null name, a call with Cursors.Cross, IndicatorType.CrossHair and "Chart1" would raise three times. On the first of these a subscriber would see the name "Chart1" together with the type Select, a combination that nobody asked for.

Instead I route every write through one private method, SetAction, which takes all three values. It captures the old mode, stores the three fields, works out whether anything differs and only then raises the event. Both ChangeAction overloads call it once. Each property setter calls it with its own new value and the current values of the other two fields. That gives one place that decides when to notify, and a later writer inside GraphTool has an obvious method to use.

With the same example, the present code ends with the three values stored and nobody told. Under the new code the stored values are the same, and a subscriber gets exactly one call, with PreviousIndicatorType equal to Select, PreviousCursor equal to the default cursor and PreviousGraphTWName null. If the caller then repeats the identical call, the fields are written again with equal values and no event is raised, since the mode has not changed.

A second example is the direct write that GraphBaseContainer makes. After the CrossHair call above, setting indicatorType to IndicatorType.Select today changes just that field and leaves the cross cursor and "Chart1" in place. The new setter leaves the same state behind, and it also raises one event whose arguments say CrossHair, the cross cursor and "Chart1". I do not reset the cursor or the name here, because readers of those properties may depend on the values that are carried over. The two-argument ChangeAction likewise passes the current graphtwname, so its documented carry-over of the name holds.

The comparison deserves some care. The type comparison uses the equality operator, and the name is compared as an ordinary string, so null and "Chart1" count as different and null against null does not. Cursor defines its own equality operators, so two Cursor objects that wrap the same handle count as the same cursor. In that case the event stays silent, yet the new object is still stored, because the assignments happen whether or not anything differs. A caller who reads GraphCursor back therefore gets exactly the object that was passed in, as today.

Storing before raising also settles what happens when a subscriber throws. The exception reaches whoever changed the mode, but GraphTool already holds the complete new mode by then. I see no reason to swallow the exception, since hiding a subscriber's fault would only make it harder to find. With no subscriber the delegate is null and the null check skips the call, so existing callers of ChangeAction and the setters see no difference.

Two properties of a static event belong in its summary. The first is lifetime: the event keeps every subscriber reachable until it unsubscribes, so a chart control that subscribes has to detach when it is disposed. The second is that the sender is null, because GraphTool has no instance behind this state. A subscriber that changes the mode from inside its handler causes a nested notification, and handlers later in the outer list then read the newest values from GraphTool. That is ordinary behaviour for .NET events, and I leave it alone. The event is raised on the thread that makes the change, which is probably always the UI thread here, so I add no locking.

The comments need to follow. The summary on the three-argument overload claims that no notification is raised, which stops being true, so it now describes the single notification while still saying that no cursor is applied to any control. The closing sentence of the header comment, about the mode changing through ChangeAction or a setter, also gains a mention of the event.

A test should pin down the counts and the order. It should subscribe, call the three-argument overload with new values and expect one call, with GraphTool already reporting the new type and name inside the handler. It should then repeat the call and expect none, set each property in turn and expect one call each, and confirm that the two-argument overload keeps the earlier name. Since the state is static, each test has to restore the mode and unsubscribe, or it will disturb the next one.

@@ -3,7 +3,8 @@
  * and a name string, which ChangeAction sets together. It also declares small serializable
  * classes: Indicator carries a tool type, PGGeneral carries a background colour and a font with
  * component-model attributes, and Line holds two points. The mode starts as IndicatorType.Select
- * with the default cursor until ChangeAction or a setter changes it.
+ * with the default cursor until ChangeAction or a setter changes it. Each real change raises
+ * ActionChanged, whose GraphActionChangedEventArgs carries the mode that was in force before.
  */
 using A;
 using Pelralix.TradeTiger.Global;
@@ -19,16 +20,21 @@
         static string graphtwname;
         static Cursor graphcursor = Cursors.Default;
 
+        /// <summary>
+        /// Raised once after the cursor, the type or the name has changed, when GraphTool already
+        /// holds the new values. The sender is null because the state is static. The event keeps
+        /// its subscribers alive, so a control has to unsubscribe when it is disposed.
+        /// </summary>
+        public static event EventHandler<GraphActionChangedEventArgs> ActionChanged;
+
 
         /// <summary>
-        /// Assigns the name, the cursor and the type in that order. The method only stores values
-        /// and does not apply the cursor to any control or raise any notification.
+        /// Assigns the name, the cursor and the type together and raises ActionChanged at most
+        /// once, after all three are stored. The method does not apply the cursor to any control.
         /// </summary>
         public static void ChangeAction(Cursor GraphCursor, IndicatorType indicatorType, string GraphTWName)
         {
-            GraphTool.GraphTWName = GraphTWName;
-            GraphTool.GraphCursor = GraphCursor;
-            GraphTool.indicatorType = indicatorType;
+            SetAction(GraphCursor, indicatorType, GraphTWName);
         }
 
         /// <summary>
@@ -37,12 +43,33 @@
         /// </summary>
         public static void ChangeAction(Cursor GraphCursor, IndicatorType indicatorType)
         {
-            GraphTool.GraphCursor = GraphCursor;
-            GraphTool.indicatorType = indicatorType;
+            SetAction(GraphCursor, indicatorType, graphtwname);
         }
-        public static Cursor GraphCursor { get { return graphcursor; } set { graphcursor = value; } }
-        public static IndicatorType indicatorType { get { return indicatortype; } set { indicatortype = value; } }
-        public static string GraphTWName { get { return graphtwname; } set { graphtwname = value; } }
+        public static Cursor GraphCursor { get { return graphcursor; } set { SetAction(value, indicatortype, graphtwname); } }
+        public static IndicatorType indicatorType { get { return indicatortype; } set { SetAction(graphcursor, value, graphtwname); } }
+        public static string GraphTWName { get { return graphtwname; } set { SetAction(graphcursor, indicatortype, value); } }
+
+        /// <summary>
+        /// Every change of the mode goes through here. The values are always stored, but
+        /// ActionChanged is raised only when at least one of them differs from before.
+        /// </summary>
+        private static void SetAction(Cursor cursor, IndicatorType type, string name)
+        {
+            Cursor previousCursor = graphcursor;
+            IndicatorType previousType = indicatortype;
+            string previousName = graphtwname;
+
+            graphtwname = name;
+            graphcursor = cursor;
+            indicatortype = type;
+
+            if (previousCursor == cursor && previousType == type && previousName == name)
+                return;
+
+            EventHandler<GraphActionChangedEventArgs> handler = ActionChanged;
+            if (handler != null)
+                handler(null, new GraphActionChangedEventArgs(previousCursor, previousType, previousName));
+        }
 
 
 
@@ -68,6 +95,28 @@
         {
             return !GraphTool1.Equals(GraphTool2);
         }
+    }
+
+    /// <summary>
+    /// Holds the mode that was in force before GraphTool changed. The new mode is read from
+    /// GraphTool itself.
+    /// </summary>
+    public class GraphActionChangedEventArgs : EventArgs
+    {
+        private readonly Cursor previousCursor;
+        private readonly IndicatorType previousIndicatorType;
+        private readonly string previousGraphTWName;
+
+        public GraphActionChangedEventArgs(Cursor previousCursor, IndicatorType previousIndicatorType, string previousGraphTWName)
+        {
+            this.previousCursor = previousCursor;
+            this.previousIndicatorType = previousIndicatorType;
+            this.previousGraphTWName = previousGraphTWName;
+        }
+
+        public Cursor PreviousCursor { get { return previousCursor; } }
+        public IndicatorType PreviousIndicatorType { get { return previousIndicatorType; } }
+        public string PreviousGraphTWName { get { return previousGraphTWName; } }
     }
 
     #region PG General & PG Category
